The fuse can predict only one moment: when its spark reaches the blast. The knots along the rail are just as important to the fight, yet there is no way to ask how long the spark needs to reach one of them, so any warning or decision tied to a knot has to redo the spark arithmetic itself.

Let the fuse answer that for any knot, in seconds and in fixed steps that agree with the simulation. A knot already reached should give zero. Blast predictions and the burning itself must stay exactly as they are.

The fuse already makes two forecasts. TimeToBlast divides the remaining distance by SparkSpeed, and StepsToBlast repeats the subtraction that Step performs and counts the rounds. Both have the target written into them as the literal 19f, so they serve only the end of the rail. KnotBack gives the distance of each knot, but nothing connects that distance to the moving spark.

The need shows in how the fuse is used. The bot rules compute fuse.SparkBack - fuse.SparkSpeed * t for themselves, and the cart compares a knot distance kb with Fuse.SparkBack + 0.5f. Those lines ask where the spark is relative to something on the rail. The forward question, when it will arrive at a given knot, belongs beside the blast forecasts, because only the fuse knows how its own step moves the spark.

I could write the knot versions as separate copies of the two formulas, but then there would be two loops to keep matched to Step. Instead I move each formula into a private helper that takes the target distance, TimeTo and StepsTo, and let the blast members pass the end of the rail. The knot members pass KnotBack(i). The 19f becomes the constant BlastBack, which Step also uses for its comparison and its clamp, so the forecast and the simulation cannot drift apart if that distance is ever tuned. It is still 19f, so the blast results do not move.

The one real difference between the two kinds of target is what happens when the spark is already there. The counting loop is a do/while, so it always takes at least one step; for the blast that is right, since Step must run once more to return true. For a knot at or behind the spark it would report one step for something that has already happened. StepsToKnot therefore checks SparkBack > knot first and returns 0 otherwise. TimeToKnot makes a similar check before dividing, which also avoids a zero-over-zero result when a lit spark with no speed sits exactly on a knot.

A concrete case: a test lights the fuse at KnotBack(2) with speed 11 and expects one second to the blast, which puts that knot at 30. Take a lit spark at 41 with speed 11. Today TimeToBlast gives 2 seconds, and with a dt of 0.5 StepsToBlast gives 4, as the spark goes 35.5, 30, 24.5, 19. Nothing reports the knot on the way. Afterwards those two answers are the same, TimeToKnot(2) gives 1 second and StepsToKnot(2, 0.5f) gives 2. Once the spark is at 30, both knot answers are 0 while TimeToBlast still says 1.

Seconds and steps are not interchangeable, which is why I want both. With the same spark and a dt of 0.4, each step covers 4.4, so the spark goes 36.6, 32.2, 27.8 and passes the knot on the third step, 1.2 seconds in, although the continuous answer is 1 second. Anything that must line up with a fixed update should use the step count.

The other states follow the blast members. An unlit fuse gives float.MaxValue seconds and 0 steps, and a dt of zero or less also gives 0 steps, so a caller who cares must check State before reading 0 as arrived. The cap of 100000 steps now protects both targets from a spark that never advances. The new answers mean the exact knot distance; the cart's comparison carries a 0.5f margin, so it turns true slightly later than the predicted arrival, and a caller mixing the two should allow for that.

Tests should pin the 41 example for both knot members and keep the blast values beside it. A loop that calls Step until SparkBack is no longer above the knot should need exactly the predicted count, at a small dt such as 0.02 as well. I would also cover a spark exactly on a knot, one past it, and a steaming fuse.

@@ -13,6 +13,9 @@
         public float Timer;
         public float SparkSpeed;
 
+        // Distance behind the cart at which the spark sets off the blast.
+        public const float BlastBack = 19f;
+
         public static float KnotBack(int i)
         {
             switch (i)
@@ -25,24 +28,51 @@
             return Tuning.KnotNear;
         }
 
+        // Seconds until the spark reaches knot `i`; 0 once it is there or past it.
+        // An unlit fuse answers float.MaxValue, as TimeToBlast does.
+        public float TimeToKnot(int i)
+        {
+            float knot = KnotBack(i);
+            if (State == FuseState.Lit && SparkBack <= knot) return 0f;
+            return TimeTo(knot);
+        }
+
+        private float TimeTo(float end)
+        {
+            return State == FuseState.Lit
+                ? Mathf.Max(0f, (SparkBack - end) / SparkSpeed)
+                : float.MaxValue;
+        }
+
         public float TimeToBlast
         {
             get
             {
-                return State == FuseState.Lit
-                    ? Mathf.Max(0f, (SparkBack - 19f) / SparkSpeed)
-                    : float.MaxValue;
+                return TimeTo(BlastBack);
             }
         }
 
         // How many fixed steps Step() needs to reach the end at `dt`.
         public int StepsToBlast(float dt)
         {
+            return StepsTo(BlastBack, dt);
+        }
+
+        // The same count for knot `i`; 0 once the spark is there or past it.
+        public int StepsToKnot(int i, float dt)
+        {
+            float knot = KnotBack(i);
+            return SparkBack > knot ? StepsTo(knot, dt) : 0;
+        }
+
+        // Subtracts exactly as Step() does, so the count matches the simulation.
+        private int StepsTo(float end, float dt)
+        {
             if (State != FuseState.Lit || dt <= 0f) return 0;
             float back = SparkBack;
             int n = 0;
             // Capped at 100000 steps so a zero or negative speed cannot loop forever.
-            do { back -= SparkSpeed * dt; n++; } while (back > 19f && n < 100000);
+            do { back -= SparkSpeed * dt; n++; } while (back > end && n < 100000);
             return n;
         }
 
@@ -53,10 +83,10 @@
             {
                 case FuseState.Lit:
                     SparkBack -= SparkSpeed * dt;
-                    if (SparkBack <= 19f)
+                    if (SparkBack <= BlastBack)
                     {
                         // Clamped to the end so the spark never draws past it.
-                        SparkBack = 19f;
+                        SparkBack = BlastBack;
                         return true;
                     }
                     break;
